The next-start tests cover little of what a returning player brings back. The restart test compares the island, the coins and the number of fields. The back-fill of an older save is tried only at level 6, so a fill that ignores the saved level could still pass. The share icon is checked only in the session that reaches its level. Cover the experience towards the next level, the level and coins on the HUD, and the share icon across a restart. Also cover the back-fill at lower levels, on both sides of each known unlock. Every present check must stay.

The restart test quits, steps once, boots on the same data folder and compares the map string, the coins and the child count of the field box. Those are good checks, but they say nothing about level or experience. If the load dropped the experience, or started the player at level 1 with the right coins, every one of these assertions would still hold.

The back-fill test has a narrower gap. It takes a first-run save, sets `save.level = 6`, boots, and expects ASTRAGALUS and PICKAX in the shop line, 3 ASTRAGALUS and 3 CORN. Its own comment says level 2 unlocks the ASTRAGALUS and level 4 the CORN. At level 6 both unlocks are due, so a fill that always grants everything up to level 6 looks the same as one that stops at the saved level.

Take a save at level 3 to see the difference. The present lines never try it, so a fill that hands such a player 3 CORN goes unnoticed. With the level as a parameter, that save expects 3 ASTRAGALUS and 0 CORN, and the wrongful CORN fails the case. A save at level 4 expects 3 and 3, which pins the other side of the same threshold.

So I make the back-fill test a theory over levels 1, 2, 3, 4 and 6. Levels 1 and 2 sit either side of the ASTRAGALUS unlock, 3 and 4 either side of the CORN unlock, and 6 keeps the case that exists. Level 5 would have the same two counts as 4 and 6, so it adds nothing here. Separate test methods would repeat the work of preparing the save five times for the sake of two numbers, which is why I prefer rows.

The zeros follow from what is already asserted. At level 6 the counts are exactly 3 and 3, and the comment attributes 3 to each unlock, so the player must hold none of either item beforehand. Level 1 is the control: the first-run save does not contain ASTRAGALUS in its line, and a start at level 1 should leave it that way.

PICKAX needs care. The present test expects it in the line at level 6, but nothing here says which level brings it. I therefore assert it only from level 6 on and leave it open below that, rather than guess a threshold. ASTRAGALUS in the line is tied to its expected count: present when the count is above zero, absent when it is zero. That assumes the line and the item count come from the same level 2 unlock, which is probably so given the comment, and the level 2 row will confirm it. For CORN I check only the count, as the test does now.

The second half of that test stays as strict as it is. After the first filled start it remembers the line, quits, starts again and compares the line and both counts. With the parameters, the "nothing more" promise is now checked for each level, including level 1, where a late fill on the second start would show up as a count other than 0.

For experience I want a check that does not depend on how the HUD formats it. The new test gives the player one point less than `GetNextLevelExperience()`, starts again, expects level 1, adds a single point and expects level 2. If the first-run requirement is 50, that means 49 points before the quit and 1 after. A load that loses the 49 leaves the player at level 1 with one point, and the last assertion fails. Reading an experience value from the save text would instead tie the test to a field name in the stored format, which I would rather not do.

The HUD deserves its own case for a returning player, because a correct load can still leave stale labels. I raise the player to level 3, add 250 coins, remember the total and start again. The `Level` label must read "3" and the `MoneyCount` label must read the remembered total. I compare with the total that `GetMoney()` gives rather than a fixed number, since level-ups might pay coins of their own and that is not what this test is about. I also assert the level itself first, so a failure tells a lost level from a label that was not refreshed.

The share icon test now raises the player to one level below `TWEET_UNLOCK_LEVEL`, sees the icon hidden, adds one more level and sees it shown. It ends by switching SNS off and asking the UI to update. All of that happens in one session. A player who reached the level yesterday depends on the icon being set when the game starts, and no assertion covers that. I put one start in while SNS is on, expecting the icon, and another after it is switched off, expecting none.

That test keeps a `ui` variable taken after the first boot. Once a restart sits in the middle, that reference would probably point at the controller of the previous session, so the update has to go through `UIController.sInstance` at the time of the call. I keep the single `AddExperience` that crosses from one level below to the unlock level, because it shows that one crossing is enough to bring up the icon, and a loop would not say that.

These cases all need the same few steps: boot and run two frames, quit with a step and boot again, raise the level by giving what the next one needs. The level loop already stands twice, once in the share icon test and once in the campaign badge test, and the restart sequence stands in both the island test and the back-fill test. Three small private helpers carry those steps, and the places I touch use them. The frame count stays at 2 and the quit still gets its one step, so the timing of the present tests does not change. The badge test still raises the player to level 10 in the same way.

I considered folding a restart into `Boot` itself, but it is the plain start, and the back-fill test needs to write its altered save between the quit and the boot. Keeping the quit out of the plain boot helper leaves room for that. Nor do I touch `StartToIsland`, which the download tests call; it stays public and works as before.

Two expectations rest on game code that I still have to check by running the tests: that the HUD labels and the share icon are set within the two frames after a boot, as the present tests rely on for the map and the coins. If one needs longer, the right answer is to wait for it in that test, not to weaken the assertion. The lower back-fill rows similarly assume the fill goes by the saved level, which the comment above the test states for levels 2 to 6. I reword that comment so it describes any level up to 6 rather than level 6 alone.

@@ -13,6 +13,30 @@
 	{
 		GameHost.Begin(dataPath);
 		EngineHost.LoadLevel("Boot");
+	}
+
+	/// Boots and runs the two frames that put the island in place behind the title.
+	static void BootBehindTitle(string dataPath)
+	{
+		Boot(dataPath);
+		GameHost.RunFrames(2);
+	}
+
+	/// Quits the app, which saves, and starts it again on the same data folder.
+	static void StartAgain(string dataPath)
+	{
+		Application.Quit();
+		GameHost.Step();
+		BootBehindTitle(dataPath);
+	}
+
+	/// Gives the player the experience each next level needs until the given level is reached.
+	static void RaiseLevelTo(int level)
+	{
+		while (PlayerController.GetLevel() < level)
+		{
+			PlayerController.AddExperience(PlayerController.GetNextLevelExperience());
+		}
 	}
 
 	/// Boots and taps Start on the title, as the player does, until the opening is gone and the island takes touches.
@@ -116,20 +140,54 @@
 		string island = MapController.GetMapItemParamsToString();
 		PlayerController.AddMoney(250);
 		int money = PlayerController.GetMoney();
-		Application.Quit();
-		GameHost.Step();
-
-		Boot(dataPath);
-		GameHost.RunFrames(2);
+
+		StartAgain(dataPath);
 		Assert.Equal(island, MapController.GetMapItemParamsToString());
 		Assert.Equal(money, PlayerController.GetMoney());
 		Assert.Equal(4, GameController.sInstance.m_FieldBox.transform.childCount);
 	}
 
-	// A6: a save of an older version at level 6 whose shop line still holds only the first run's items gets the
-	// line and the unlock counts of levels 2 to 6 on the next start; the start after that adds nothing more.
-	[Fact]
-	public void NextStartBackFillsAnOlderSaveOnce()
+	// A4: the experience towards the next level comes back too: a player who quits one point short of it needs
+	// just that one point after the next start.
+	[Fact]
+	public void NextStartKeepsTheExperienceTowardsTheNextLevel()
+	{
+		string dataPath = TestWorld.Begin();
+		BootBehindTitle(dataPath);
+		PlayerController.AddExperience(PlayerController.GetNextLevelExperience() - 1);
+
+		StartAgain(dataPath);
+		Assert.Equal(1, PlayerController.GetLevel());
+		PlayerController.AddExperience(1);
+		Assert.Equal(2, PlayerController.GetLevel());
+	}
+
+	// B1: on the next start the HUD shows the returning player's level and coins, not those of the first run.
+	[Fact]
+	public void HudShowsTheReturningPlayer()
+	{
+		string dataPath = TestWorld.Begin();
+		BootBehindTitle(dataPath);
+		RaiseLevelTo(3);
+		PlayerController.AddMoney(250);
+		int money = PlayerController.GetMoney();
+
+		StartAgain(dataPath);
+		Assert.Equal(3, PlayerController.GetLevel());
+		Assert.Equal("3", Text(UIController.sInstance.Level));
+		Assert.Equal(money.ToString(), Text(UIController.sInstance.MoneyCount));
+	}
+
+	// A6: a save of an older version whose shop line still holds only the first run's items gets the line and the
+	// unlock counts of level 2 up to its own level on the next start, and nothing of the levels above; the start
+	// after that adds nothing more.
+	[Theory]
+	[InlineData(1, 0, 0)]
+	[InlineData(2, 3, 0)]
+	[InlineData(3, 3, 0)]
+	[InlineData(4, 3, 3)]
+	[InlineData(6, 3, 3)]
+	public void NextStartBackFillsAnOlderSaveOnce(int level, int astragalus, int corn)
 	{
 		string dataPath = TestWorld.Begin();
 		Boot(dataPath);
@@ -138,25 +196,22 @@
 		GameHost.Step();
 		SaveDataModel save = JSONSerializer.Deserialize<SaveDataModel>(PlayerPrefs.GetString("savedata"));
 		Assert.DoesNotContain("ASTRAGALUS", save.shopLineItems);
-		save.level = 6;
+		save.level = level;
 		PlayerPrefs.SetString("savedata", JSONSerializer.Serialize(save));
 		PlayerPrefs.Save();
 
-		Boot(dataPath);
-		GameHost.RunFrames(2);
-		Assert.True(PlayerController.CheckShopLineItem(ItemList.ASTRAGALUS) && PlayerController.CheckShopLineItem(ItemList.PICKAX));
+		BootBehindTitle(dataPath);
+		Assert.Equal(astragalus > 0, PlayerController.CheckShopLineItem(ItemList.ASTRAGALUS));
+		Assert.True(level < 6 || PlayerController.CheckShopLineItem(ItemList.PICKAX));
 		// Level 2 unlocks 3 ASTRAGALUS, level 4 3 CORN.
-		Assert.Equal(3, PlayerController.GetItemCount(ItemList.ASTRAGALUS));
-		Assert.Equal(3, PlayerController.GetItemCount(ItemList.CORN));
+		Assert.Equal(astragalus, PlayerController.GetItemCount(ItemList.ASTRAGALUS));
+		Assert.Equal(corn, PlayerController.GetItemCount(ItemList.CORN));
 		var line = PlayerController.GetUnlockedShopLineItemList().ToList();
-		Application.Quit();
-		GameHost.Step();
-
-		Boot(dataPath);
-		GameHost.RunFrames(2);
+
+		StartAgain(dataPath);
 		Assert.Equal(line, PlayerController.GetUnlockedShopLineItemList());
-		Assert.Equal(3, PlayerController.GetItemCount(ItemList.ASTRAGALUS));
-		Assert.Equal(3, PlayerController.GetItemCount(ItemList.CORN));
+		Assert.Equal(astragalus, PlayerController.GetItemCount(ItemList.ASTRAGALUS));
+		Assert.Equal(corn, PlayerController.GetItemCount(ItemList.CORN));
 	}
 
 	// A4: a save that does not load is reported to the server with the error, then the app is killed without
@@ -330,22 +385,25 @@
 		Assert.InRange(camera.orthographicSize, 14f, 14.05f);
 	}
 
-	// B7: the share icon shows from level 10 on, and only while the player lets the game use SNS.
+	// B7: the share icon shows from level 10 on, and only while the player lets the game use SNS; the next start
+	// shows or hides it the same way.
 	[Fact]
 	public void ShareIconShowsFromLevelTenWhileSnsIsOn()
 	{
-		Boot(TestWorld.Begin());
-		GameHost.RunFrames(2);
-		UIController ui = UIController.sInstance;
-		while (PlayerController.GetLevel() < ScreenShotAction.TWEET_UNLOCK_LEVEL - 1)
-		{
-			PlayerController.AddExperience(PlayerController.GetNextLevelExperience());
-		}
+		string dataPath = TestWorld.Begin();
+		BootBehindTitle(dataPath);
+		RaiseLevelTo(ScreenShotAction.TWEET_UNLOCK_LEVEL - 1);
 		Assert.False(ShareIcon().activeSelf);
 		PlayerController.AddExperience(PlayerController.GetNextLevelExperience());
 		Assert.True(ShareIcon().activeSelf);
+
+		StartAgain(dataPath);
+		Assert.True(ShareIcon().activeSelf);
 		PrefsAccessor.SetUseSNS(false);
-		ui.UpdateActiveShareIcon();
+		UIController.sInstance.UpdateActiveShareIcon();
+		Assert.False(ShareIcon().activeSelf);
+
+		StartAgain(dataPath);
 		Assert.False(ShareIcon().activeSelf);
 	}
 
@@ -362,10 +420,7 @@
 		Assert.True(GameHost.RunUntil(() => BootController.sInstance.m_opening == null, 300));
 		Transform badge = GameObject.Find("UI/Shop").transform.Find("BadgeSnoopy");
 		Assert.False(badge.gameObject.activeSelf);
-		while (PlayerController.GetLevel() < 10)
-		{
-			PlayerController.AddExperience(PlayerController.GetNextLevelExperience());
-		}
+		RaiseLevelTo(10);
 		EngineHost.SendApplicationPause(true);
 		EngineHost.SendApplicationPause(false);
 		Assert.True(GameHost.RunUntil(() => badge.gameObject.activeSelf, 150));
